Typing a developer command such as "OpenRestore 3" into the chat box does nothing today: the handler turns down every message, so the registered commands can't be used. In development builds, a message that starts with a known command name should run that command and count as handled. Release builds and ordinary chat must behave as they do now. A mistyped restore count should give a warning, not an exception.

ExecuteCommand is a bare `return false`, so whatever text it receives, no command runs. The chat detail UI fetches this component and calls ExecuteCommand with the input box value inside a condition, so the entry point is already wired up. What is missing is the step from the typed line to a handler. A subclass could supply it by overriding the method, but each one would have to write the same split and lookup for commands this class already owns. I therefore put the dispatch in the base method and keep it virtual, so an existing override keeps full control.

The method splits the message on whitespace, drops empty pieces, lower-cases the first word and looks it up in the command table. An unknown name, an empty string or a line of spaces returns false, which is what the chat UI gets today. A match calls the handler with the result of GetArgs and returns true. With "OpenRestore 3" the present method returns false and nothing happens. The new one finds "openrestore", passes ["3"] and returns true. With "hello there" both return false.

These are developer commands, and until now the base method has run none of them for anyone. Making them live in a shipped game would be a much bigger change than wanted, so the method returns false straight away unless `UnityEngine.Debug.isDebugBuild` is set. That flag is true in the editor and in development builds, and a release player keeps the present result for every message. Commands are matched by bare name, because the table holds names without a prefix. The cost is that a development-build chat line that happens to begin with a command name is taken as a command. I accept that for a tool used by developers and prefer it to inventing a prefix.

Once the chat box can reach the restore command, its count parsing matters. `int.Parse` throws on "OpenRestore abc", and that exception would now travel through ExecuteCommand into the chat UI code. I switch to `int.TryParse`, log a warning with the rejected word and return before anything is sent. Falling back to the default of 10 would hide the typo, and TryParse leaves 0 in `itemCount` on failure, so simply carrying on would send an empty list. A number too large for an int takes the same warning path. Valid numbers parse as before, and zero or a negative count still sends an empty list. ExecuteCommand still returns true for the mistyped line, since the command was recognised.

A test should pin down that a known name in any casing returns true and reaches its handler with the remaining words, that unknown, empty and blank messages return false, and that a non-numeric count neither throws nor reaches SupportManager. The release-build branch probably needs a manual check in a non-development player, because the flag is always true in the editor.

@@ -34,11 +34,34 @@
     }
 
     /// <summary>
-    /// Reports false for every message here; a subclass supplies the handling by overriding it.
+    /// Runs the command named by the first word of the message and reports whether there was one.
+    /// Example: "OpenRestore 3" runs the OpenRestore handler with ["3"]. Outside the editor and
+    /// development builds it reports false for every message, so chat text is never taken as a
+    /// command there. A subclass can replace the handling by overriding it.
     /// </summary>
     public virtual bool ExecuteCommand(string message)
     {
-        return false;
+        if (!UnityEngine.Debug.isDebugBuild || string.IsNullOrEmpty(message))
+        {
+            return false;
+        }
+
+        // A null separator splits on any whitespace; repeated spaces yield no empty words.
+        string[] splitted = message.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (splitted.Length == 0)
+        {
+            return false;
+        }
+
+        // Keys are stored lower-cased, so the typed name is lower-cased to match.
+        Action<string[]> function;
+        if (!commands.TryGetValue(splitted[0].ToLower(), out function))
+        {
+            return false;
+        }
+
+        function(GetArgs(splitted));
+        return true;
     }
 
     void RegisterCommand(string command, Action<string[]> function)
@@ -194,9 +217,12 @@
         int itemCount = 10;
         if (IsSafeArg(args, 0))
         {
-            // int.Parse throws a FormatException for a non-numeric argument, so the command stops
-            // here without sending anything.
-            itemCount = int.Parse(args[0]);
+            // A count that is not a valid int stops the command here without sending anything.
+            if (!int.TryParse(args[0], out itemCount))
+            {
+                UnityEngine.Debug.LogWarning("OpenRestore: invalid item count '" + args[0] + "'");
+                return;
+            }
         }
 
         // Capped at the ten built entries; a zero or negative count sends an empty list. Example:
